A write to a derived parameter is always refused while its source parameter is unvalued. That suits bit fields and structure fields, which must keep the rest of the source value. It wrongly blocks subclasses whose part fully determines the source value, which could write without reading first. Subclasses should be able to allow writes to an unvalued source, with today's refusal kept as the default.

Today `WriteValue` begins by checking `_source.IsValued`. When the source is unvalued it invokes `writeFinished` with false and returns, so `Merge` never runs and `WriteSource` is never called. The check is unconditional. The reason for it is sound in the usual case: `Merge` returns "the source value with this part set to the value", and for a bit field it combines the new bits with `_base.NumericValue`, which has nothing to work on until the source has been read. Not every derived cache works that way, though. A subclass whose part is the whole source value in another form, such as a computed value with an exact inverse, can build the full source value from the written value alone. For such a cache the refusal forces a pointless read before the first write, and a caller that writes straight after connecting just gets false back.

I want each subclass to say whether it needs the current source value, and I want the base class to keep refusing by default. A protected virtual boolean, `RequiresValuedSource`, returning true fits the existing pattern of subclasses filling in behaviour through overridden members. It leaves the bit field, structure field and computed caches unchanged unless they opt in. I considered reading the source on demand inside `WriteValue` and writing once the read completes. That would mean tracking a pending read, the priority and the write lock across an update event, and it would still be wasted work for caches that do not need the old value. A constructor flag would work as well, but a property lets a subclass decide from its own descriptor without changing any constructor signature.

With the option in place, the guard becomes `RequiresValuedSource && !_source.IsValued`. Everything after it stays as it is: the same `Format`, `Overflow` and `Argument` exceptions from `Merge` end the write with false, and `WriteSource` still receives the merged value together with `writeFinished` and `writeLock`. A subclass that opts out takes on a duty of its own. Its `Merge` must not read the source value while the source is unvalued, because an `InvalidOperationException` raised there is not among the caught kinds and would reach the caller. I say this in the `Merge` documentation. The summary of `WriteValue` and the comment above the guard also have to change, since both currently describe the refusal as unconditional.

Take an unvalued source and a write of "5". Under the present lines the callback receives false and nothing else happens, and that is still the result for any subclass that keeps the default. For a subclass that returns false from `RequiresValuedSource`, `Merge("5")` runs and its result goes to `WriteSource`, so the outcome reported to the callback comes from the source write. With a valued source, both versions behave the same.

Tests should cover three cases. With the default, an unvalued source still gives false and `Merge` is not called. With an override that returns false, an unvalued source reaches `WriteSource` with the merged value. With the override, a `FormatException` from `Merge` still ends the write with false and does not throw.

@@ -98,12 +98,15 @@
             _source.BeUnvalued();
         }
 
-        /// <summary>Writes the source with this part replaced; refused while the source is unvalued.</summary>
+        /// <summary>
+        /// Writes the source with this part replaced. While the source is unvalued the write is
+        /// refused, unless <see cref="RequiresValuedSource"/> is false.
+        /// </summary>
         public void WriteValue(TextValue value, WriteFinishedDelegate writeFinished, int priority, object writeLock)
         {
-            // Refused up front: the callback gets false, Merge does not run and the source is not
-            // written.
-            if (!_source.IsValued)
+            // Refused up front when the subclass needs the current source value and the source is
+            // unvalued: the callback gets false, Merge does not run and the source is not written.
+            if (RequiresValuedSource && !_source.IsValued)
             {
                 writeFinished?.Invoke(false);
                 return;
@@ -126,7 +129,17 @@
         /// <summary>This part of the source value; null when the source value does not hold it.</summary>
         protected abstract TextValue Extract();
 
-        /// <summary>The source value with this part set to the value.</summary>
+        /// <summary>
+        /// Whether a write needs the source to be valued. True by default, since Merge normally
+        /// keeps the rest of the current source value. A subclass whose part determines the whole
+        /// source value can return false, so that writes go ahead while the source is unvalued.
+        /// </summary>
+        protected virtual bool RequiresValuedSource => true;
+
+        /// <summary>
+        /// The source value with this part set to the value. When RequiresValuedSource is false
+        /// this also runs while the source is unvalued, and must not read the source value then.
+        /// </summary>
         protected abstract TextValue Merge(TextValue value);
 
         protected abstract void WriteSource(TextValue sourceValue, WriteFinishedDelegate writeFinished, object writeLock);
